Save on the back billet form sends whatever stands in the editing area, even an empty combo or a weight that is no number, and refreshes the list whether or not the server took the entry. We want incomplete entries, and weights that are not numbers above zero, refused with all problems named at once. A refused entry stays as typed, without a refresh. An accepted one empties the weight and appears in the list, so the date condition must be on and include today. Queries should reject a start date after the end date, and report when they cannot be started.

The Save handler today is two calls in a row: addM, then Query_PL_RSXX. Nothing stands between the click and the server. addM converts the three combo values with Convert.ToString, adds the trimmed text of txt_ZL and the user name, and passes the list to InsertRSXX. An empty combo becomes an empty string, and the comment above the weight says outright that there is no numeric check there.

The second weakness is that addM returns nothing. It shows strMessage when there is one, but its caller cannot learn that the insert was refused. So the handler queries in both cases, as its own comment admits. The operator sees a message followed by a refreshed list, and a success looks much the same as a failure, except that the message is absent.

The third is that a good save can remain invisible. The query runs on the date pickers as they stand, and with checkBox1 unticked getWhere1 only asks for a condition. A form left open overnight keeps yesterday in both pickers. Whoever saves in the morning then gets a list without the new entry, and the natural reaction is to save again, which probably records the billet twice.

I want to settle these together, because they are one question for the operator: did my entry go in? Checking alone would still leave a good entry out of the list, and widening the dates alone would still let bad entries through. The handler therefore becomes a sequence in which each step may stop the rest: check the entry, insert it, empty the weight, make the range cover today, query.

For the check I gather every problem before showing anything. With three combos and a weight, one message per click would mean up to four rounds for an empty area. All the texts go into one message box, one per line, and the focus then moves to the first field that needs attention. The message box is what the form already uses, so the operator meets nothing unfamiliar.

The weight needs a definite rule. I accept digits with an optional decimal point, read with the invariant culture, and require a value above zero. Using the invariant culture matters because the text itself is what goes to the server, so the rule should not vary with the regional settings of the workstation. Signs, thousands separators and units are refused, and a value too large for a decimal fails the parse as well. I still send the trimmed text and not a reformatted number, so an accepted entry reaches InsertRSXX in the same form and the same position as today.

Take a weight typed as 12o, with a letter at the end, and all combos filled. Under the present lines that text goes to InsertRSXX as the fourth value, and the query follows whatever comes back. Under the new lines the parse fails, the message says the weight must be a number greater than zero, the focus goes to txt_ZL, and neither the insert nor the query runs. A weight of 0 ends the same way, while 12.5 passes and is sent as 12.5. If the caster combo is empty as well, the one message carries both texts and the focus goes to Cmb_ZJ, since it is checked earlier.

For addM the smallest useful change is to return a bool: false after showing a server message, true otherwise. This treats any text in strMessage as a refusal. That is probably what the server means by it, but it deserves a look, because if InsertRSXX ever reports success in words, the form would keep the weight and skip the refresh. An exception thrown by the remote call still leaves addM as it does now, and since the weight is emptied only afterwards, the typed entry survives that too.

After an accepted insert I empty only the weight and leave the combos alone. Billets from one source and caster are probably entered in series, so clearing everything would cost selections each time. An empty weight also protects against a double click on Save: the second click finds no weight and is refused, where today it would send the same values again.

To make the entry show up, I tick checkBox1 and move a picker only when it excludes today. With both pickers on 2024-03-05 and a save on 2024-03-06, the present condition ends at 2024-03-05 23:59:59 and misses the new row. With the change the end moves to 2024-03-06, so the range runs from 2024-03-05 00:00:00 to 2024-03-06 23:59:59. The start stays because it already lies before today. I considered querying a separate range behind the scenes, but then the pickers would disagree with the rows in the grid. This relies on the creation time being the day of the save, and on the workstation and server agreeing about the date, which is probably so.

The pickers also allow a start later than the end. With 2024-03-10 and 2024-03-08 the condition is built without complaint from a start that lies after its end, and such a range can match nothing. An empty list reads as if no billets were recorded. I compare the two by day, since the time part is ignored when the bounds are formed, and stop with a message. The test applies only while checkBox1 is ticked, so an operator without a condition still gets the prompt that exists now. After a save the question cannot arise: the start is at most today and the end at least today.

One silent spot remains in the query itself. The inner catch around the asynchronous call is empty, so if the call cannot even be started, nothing is shown. That was merely unhelpful before, but once the weight disappears on success, an unchanged list with no explanation would suggest a lost entry. I show the failure text there. It covers only exceptions raised while starting the query; what the server answers later still goes through the completion handler.

Tests should pin down the sequence more than the wording. An entry with an empty combo, or with weights such as an empty text, abc, -5 and 0, must cause no insert and no query and must leave the fields as typed. A server message must also prevent the query and keep the weight. An accepted entry must send the same five values in the same order, empty the weight and leave the combos. Old pickers and an unticked checkBox1 should end in a range that includes today, and a reversed range should make no remote call.

The form's public face does not move. The test project opens the form by its name, FrmBackBilletID, and the shell stub takes its assembly through the type, and both depend only on things I leave alone. The new methods are private, and addM is private too, so its changed return type concerns only the Save handler. The summary at the top of the file describes Save as always running the query, so it has to be rewritten along with the comments inside addM.

@@ -1,7 +1,11 @@
 /*
  * Records entries and lists them in a grid. On load, both date pickers are set to today and two
- * combos get default codes. Save sends the editing-area values to the server method InsertRSXX and
- * then runs the same query as the Query button. The query builds a date-range condition and calls
+ * combos get default codes. Save first checks the editing area: the three combos need a value and
+ * the weight must be a number above zero. A correct entry goes to the server method InsertRSXX.
+ * When the server accepts it, the weight is emptied, the date range is stretched to take in today
+ * and the same query as the Query button runs. After a refused entry the typed values stay and
+ * nothing is queried. The query rejects a range whose start is later than its end; otherwise it
+ * builds a date-range condition and calls
  * PL_RSXXQuery asynchronously; the result is bound to ultraGridBack later, in
  * _RemotingHelp_OnComplete. The filter checkbox turns grid row filtering on or off, and export
  * writes the grid to an .xls file.
@@ -9,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -103,6 +108,16 @@
             string B = dte_B.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             string E = dte_E.Value.ToString("yyyy-MM-dd") + " 23:59:59";
 
+            // Compared by day, because the time parts are ignored above. A reversed range can match
+            // no row, and an empty grid would look as if nothing had been recorded.
+            if (checkBox1.Checked == true && dte_B.Value.Date > dte_E.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                dte_B.Focus();
+                // Empty, so that the caller stops without calling the server.
+                return "";
+            }
+
             if (checkBox1.Checked == false)
             {
 
@@ -148,8 +163,11 @@
                                                        "Core.TelreNex.Server.Report.Report_FJH_YCMZ",
                                                        "PL_RSXXQuery", new object[] { where, });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The query could not be started, so the grid keeps its old rows. Without a
+                    // message, an entry saved just before would seem to be lost.
+                    MessageBox.Show("查询失败：" + ex.Message);
                 }
                 
             }
@@ -162,23 +180,96 @@
 
 
         /// <summary>
-        ///  新增：记录编辑区域的来源、生产产线、铸机号、重量
-        /// </summary>
-        private void addM()
+        ///  检查编辑区域：所有问题一次提示，全部正确时返回 true
+        /// </summary>
+        private bool checkEntry()
+        {
+            string problems = "";
+            Control firstField = null;
+
+            if (isBlankValue(this.cmb_LY.Value))
+                addProblem("请选择来源！", this.cmb_LY, ref problems, ref firstField);
+            if (isBlankValue(this.cmd_CX.Value))
+                addProblem("请选择生产产线！", this.cmd_CX, ref problems, ref firstField);
+            if (isBlankValue(this.Cmb_ZJ.Value))
+                addProblem("请选择铸机号！", this.Cmb_ZJ, ref problems, ref firstField);
+
+            string weightProblem = checkWeight(this.txt_ZL.Text.Trim());
+            if (weightProblem != "")
+                addProblem(weightProblem, this.txt_ZL, ref problems, ref firstField);
+
+            if (problems == "")
+                return true;
+
+            MessageBox.Show(problems);
+            // The first field with a problem gets the focus, so it can be corrected at once.
+            firstField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        ///  下拉框没有值或只有空格时返回 true
+        /// </summary>
+        private bool isBlankValue(object value)
+        {
+            return Convert.ToString(value).Trim() == "";
+        }
+
+        /// <summary>
+        ///  检查重量：正确时返回空字符串，否则返回提示内容
+        /// </summary>
+        private string checkWeight(string text)
+        {
+            if (text == "")
+                return "请填写重量！";
+
+            // Only digits and a decimal point are allowed, whatever the regional settings are,
+            // because the text itself is sent to the server. Signs, separators and units fail.
+            decimal weight;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                || weight <= 0)
+                return "重量必须是大于零的数字！";
+
+            return "";
+        }
+
+        /// <summary>
+        ///  记下一个问题，每个问题占一行，并记住第一个有问题的控件
+        /// </summary>
+        private void addProblem(string text, Control field, ref string problems, ref Control firstField)
+        {
+            if (problems != "")
+                problems = problems + Environment.NewLine;
+            problems = problems + text;
+
+            if (firstField == null)
+                firstField = field;
+        }
+
+        /// <summary>
+        ///  新增：记录编辑区域的来源、生产产线、铸机号、重量，服务器接受时返回 true
+        /// </summary>
+        private bool addM()
         {
             ArrayList arrlst = new ArrayList();
             // The server gets values by position: source line, steelmaking line, caster number,
-            // weight, then user. An empty combo becomes "" through Convert.ToString(null).
+            // weight, then user. checkEntry has already turned away empty combos.
             arrlst.Add(Convert.ToString(this.cmb_LY.Value));
             arrlst.Add(Convert.ToString(this.cmd_CX.Value));
             arrlst.Add(Convert.ToString(this.Cmb_ZJ.Value));
-            // The weight is sent as trimmed text with no numeric check here.
+            // The weight is sent as the trimmed text that checkEntry has accepted, not as a
+            // reformatted number.
             arrlst.Add(this.txt_ZL.Text.Trim());
             arrlst.Add(Environment.UserName);
             string strMessage = "";
             ClientCommon._RemotingHelp.ExecuteMethod("FJHReport", "Core.TelreNex.Server.Report.Report_FJH_YCMZ", "InsertRSXX", new object[] { arrlst }, ref strMessage);
+            // Any message from the server counts as a refusal.
             if (strMessage != "")
+            {
                 MessageBox.Show(strMessage);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -186,10 +277,39 @@
         /// </summary> 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            addM();
-            // Re-queries so the grid can show the new row. It runs even when the insert returned a
-            // message.
+            // Both steps show their own message. After a refusal the typed values stay for
+            // correction and the grid is left alone.
+            if (!checkEntry())
+                return;
+            if (!addM())
+                return;
+
+            // Only the weight is emptied; the combos stay for the next entry. A second click on
+            // Save then finds no weight and cannot record the same entry again.
+            this.txt_ZL.Text = "";
+            this.txt_ZL.Focus();
+
+            // Re-queries with a range that takes in today, so the grid can show the new row.
+            coverToday();
             Query_PL_RSXX();
+        }
+
+        /// <summary>
+        ///  让查询条件包含今天，使刚保存的记录能够显示
+        /// </summary>
+        private void coverToday()
+        {
+            DateTime now = System.DateTime.Now;
+
+            // Without the check mark, getWhere1 would ask for a condition and not query.
+            checkBox1.Checked = true;
+
+            // A picker moves only when it shuts today out, so a wider range chosen by the user
+            // stays. Afterwards the start is never later than the end.
+            if (dte_B.Value.Date > now.Date)
+                dte_B.Value = now;
+            if (dte_E.Value.Date < now.Date)
+                dte_E.Value = now;
         }
 
         /// <summary>
